When someone connects storage, the outcome appears only on the page or in its dialog. Sign-in to personal storage happens in a browser, so the person is often looking elsewhere when it finishes, and the app around the page has no way to know. Let the hosting app hear when a company or personal connection attempt succeeds, fails or, for personal storage, is cancelled, and when a personal browser sign-in is done and a folder must be chosen. It should get the provider and a text. What the page shows and records stays the same, even if the app's handler throws.

All three connect paths end by talking to the page and to nobody else. The company path records a change when r.Ok holds and then calls Say. The network storage path records and then calls ShowStorageMessage. The personal path shows result.Message and updates its own section. In each case the outcome is known at one precise line, yet nothing outside the view can learn of it. The cause is simply that no channel exists between those lines and the host.

The gap hurts most in the personal path. The page says that a browser window opened and then awaits SignInAsync. When the sign-in succeeds, the page clears its notice with an empty message and goes straight on to the folder choice. A member still looking at the browser gets no hint that the page now waits for them. So reporting only the end of an attempt is not enough: the moment between sign-in and folder choice deserves a report of its own.

The static host class already is the place where the app and the page meet. It holds settable delegates with harmless defaults, and each hook that the page calls goes through a Safe wrapper that swallows exceptions. The app assigns several of those delegates today, such as Warn and Tray. A further delegate of the same shape, ConnectProgress, fits without touching any existing hook. Because its default does nothing, an app that never assigns it behaves as it does now.

An event on the view would be the obvious alternative. I prefer the host hook because the other app-facing links of this page work that way, and because an event handler that throws would break into the middle of a connect method unless every raise were wrapped. Reusing Warn is no better: it carries one string for a log, and the app could not tell a success from a failure, or one provider from another, without parsing text.

The report therefore is a small immutable object with the provider, whether the storage is personal, a stage and a message. Four stages cover what the page can tell: WaitingForFolder, Connected, Failed and Cancelled. A plain success flag would be too poor, since waiting is neither success nor failure, and a member who closes a picker has not run into an error. The object also leaves room for another property later without changing the delegate's signature.

Cancelled matters because of the waiting report. Suppose the app shows a reminder on WaitingForFolder. If the member then closes the folder picker, the present line just returns on a null folder, and the same happens on a null name. Without a report at those two exits the reminder would have nothing to take it away. Both exits now send Cancelled with an empty message, and the page itself still shows nothing there, as before.

A refused folder is different. CheckFolder returns a reason, the page shows it as an error and the method ends. For the app that is a failed attempt, so it gets Failed with the very same reason text. I keep the page's message first and the report after it, so the page is already in its final state when the app reacts, for instance by bringing the window to the front.

The company path needs the opposite order. Say takes a MessageBoxButton and a MessageBoxImage, so it probably opens a modal box and returns only once that is answered. A report after it would reach the app when the person has already seen the result, which defeats the purpose. So the report goes out between the record and Say. The network storage path reports right after its record too, which keeps the two company paths alike.

Take a concrete sign-in failure: SignInAsync returns Ok false with the message "Sign-in was declined". Today ShowStorageMessage receives that text with true and the method returns; the app learns nothing. With the new lines the page call is identical, and then the hook receives a report with Personal true, stage Failed and the message "Sign-in was declined". No waiting report precedes it, because that one is sent only after the sign-in check has passed.

Now take a successful run: sign-in is Ok, the member picks an acceptable folder, accepts a name, and Link returns Ok true with the message "Linked". Today the page clears the notice, later shows "Linked" as a non-error and updates. With the change the app first receives WaitingForFolder, with a text that names the provider and asks for a folder, and at the end receives Connected with "Linked". If the member closes the name prompt instead, the second report is Cancelled and Link is never called, just as today.

A failing handler must not harm a connection. The wrapper catches everything, so a throwing delegate, or one set to null, leaves the record, the messages and the refresh in place. The handler runs in the middle of the page's work, though, so a slow one would delay the page; I say so in the comment on the hook instead of moving the call to another thread, where an app that touches windows would have to find its way back.

There are limits I accept. If one of the awaited calls throws, the exception travels on to the caller as it does now and no end is reported; turning exceptions into reports would mean inventing a text that the page itself never shows. Attempts that the page turns away before they begin, such as those stopped by a missing cloud link, also stay silent. In the company paths a manager's abandoned choice probably comes back as a result that is not Ok, and so arrives as Failed with the service's own message.

Two small helpers keep the connect methods readable. One builds the report and hands it to the wrapper; the other turns an Ok flag into Connected or Failed, which five of the eight calls would otherwise spell out or hard-code. The comment above the host defaults also has to grow, because it says what a host without an app drops, and connection reports now belong there beside the warnings.

Tests should assign the hook, collect the reports and check order as well as content. The personal path is the richest: a sign-in that fails gives exactly one Failed; a sign-in followed by a null folder gives WaitingForFolder and then Cancelled; a refused folder ends in Failed with the refusal text. PersonalFolderOverride and PersonalNameOverride already allow those answers without a dialog. One more case should let the hook throw and assert that the page still shows the link result.

@@ -52,6 +52,9 @@
                 // chosen stays null when the picker was never called, so the record can end with
                 // an empty name.
                 if (r.Ok) _service?.RecordCloudChange(p, (wasCompanyCopy ? "runner:" : "connected:") + chosen?.Name);
+                // The host hears the outcome before Say, whose dialog can stay open until somebody
+                // answers it.
+                ReportConnectEnd(p, false, r.Ok, r.Message);
                 Say(r.Message, MessageBoxButton.OK, MessageBoxImage.None);
                 // Refreshed again once the connection has finished, to show the outcome.
                 RefreshAsync();
@@ -81,6 +84,7 @@
             RefreshAsync();
             var result = await connecting;
             if (result.Ok) _service?.RecordCloudChange(CloudProvider.Nas, (wasCompanyCopy ? "runner:" : "connected:") + chosen?.Name);
+            ReportConnectEnd(CloudProvider.Nas, false, result.Ok, result.Message);
             ShowStorageMessage(result.Message, !result.Ok);
             RefreshAsync();
         }
@@ -98,26 +102,61 @@
             {
                 ShowStorageMessage($"A browser window opened. Sign in to your own {CloudProviderInfo.DisplayName(p)} there.", false);
                 var sign = await ps.SignInAsync(p);
-                if (!sign.Ok) { ShowStorageMessage(sign.Message, true); return; }
+                if (!sign.Ok)
+                {
+                    ShowStorageMessage(sign.Message, true);
+                    ReportConnectEnd(p, true, false, sign.Message);
+                    return;
+                }
                 // Clears the browser notice once sign-in succeeds, before the folder picker opens.
                 ShowStorageMessage("", false);
+                // The member may still be looking at the browser, so the host is told that the
+                // page now waits for them.
+                ReportConnect(p, true, StorageConnectStage.WaitingForFolder,
+                    $"Signed in to {CloudProviderInfo.DisplayName(p)}. Choose the folder to make available.");
             }
 
             var folder = PersonalFolderOverride != null ? PersonalFolderOverride() : PickPersonalFolder(p);
-            if (folder == null) return;
+            if (folder == null)
+            {
+                ReportConnect(p, true, StorageConnectStage.Cancelled, "");
+                return;
+            }
             string detail = null;
             // A non-null return is the reason the folder is refused, shown as is.
             var refused = ps.Rules.CheckFolder(folder, ps.Links, out detail, null);
-            if (refused != null) { ShowStorageMessage(refused, true); return; }
+            if (refused != null)
+            {
+                ShowStorageMessage(refused, true);
+                ReportConnectEnd(p, true, false, refused);
+                return;
+            }
 
             var suggested = PersonalRules.SuggestName(folder);
             var name = PersonalNameOverride != null ? PersonalNameOverride(suggested) : PromptPersonalName(suggested, p);
             // Null means the name prompt was cancelled; nothing is linked.
-            if (name == null) return;
+            if (name == null)
+            {
+                ReportConnect(p, true, StorageConnectStage.Cancelled, "");
+                return;
+            }
 
             var result = ps.Link(p, folder, name);
             ShowStorageMessage(result.Message, !result.Ok);
             UpdatePersonal();
+            ReportConnectEnd(p, true, result.Ok, result.Message);
+        }
+
+        /// <summary>Tells the host where a connection attempt stands.</summary>
+        private static void ReportConnect(CloudProvider p, bool personal, StorageConnectStage stage, string message)
+        {
+            FloSyncViewHost.SafeConnectProgress(new StorageConnectReport(p, personal, stage, message));
+        }
+
+        /// <summary>Tells the host that a connection attempt ended with a result.</summary>
+        private static void ReportConnectEnd(CloudProvider p, bool personal, bool ok, string message)
+        {
+            ReportConnect(p, personal, ok ? StorageConnectStage.Connected : StorageConnectStage.Failed, message);
         }
     }
 
@@ -172,9 +211,14 @@
             try { Warn(text); } catch { }
         }
 
+        internal static void SafeConnectProgress(StorageConnectReport report)
+        {
+            try { ConnectProgress(report); } catch { }
+        }
+
         /// <summary>
         /// Defaults describe a host that runs no app: no dialogs, no owner or admin, warnings
-        /// dropped.
+        /// and connection reports dropped.
         /// </summary>
         public static System.Func<bool> CanShowDialogs { get; set; } = () => false;
 
@@ -204,5 +248,51 @@
         /// <summary>How sharing may act right now, as far as Syderio itself can tell: true =
         /// it should share, false = it should fall silent, null = nobody signed in.</summary>
         public static System.Func<bool?> MayShareNow { get; set; } = () => null;
+
+        /// <summary>
+        /// Hears how attempts to connect storage go, so the host can reach somebody who is not
+        /// looking at the page. Called in the middle of the page's work, so it should return
+        /// quickly. Attempts the page turns away before they start are not reported, and neither
+        /// is the end of one that throws.
+        /// </summary>
+        public static System.Action<StorageConnectReport> ConnectProgress { get; set; } = _ => { };
+    }
+
+    /// <summary>Where an attempt to connect storage stands.</summary>
+    public enum StorageConnectStage
+    {
+        /// <summary>The browser sign-in is done and the page waits for the member's folder.</summary>
+        WaitingForFolder,
+
+        /// <summary>The attempt ended and the storage is connected.</summary>
+        Connected,
+
+        /// <summary>The attempt ended without a connection; the message says why.</summary>
+        Failed,
+
+        /// <summary>The member closed the folder or name prompt; nothing is linked.</summary>
+        Cancelled
+    }
+
+    /// <summary>One report to the host about an attempt to connect storage.</summary>
+    public sealed class StorageConnectReport
+    {
+        public StorageConnectReport(CloudProvider provider, bool personal, StorageConnectStage stage, string message)
+        {
+            Provider = provider;
+            Personal = personal;
+            Stage = stage;
+            Message = message;
+        }
+
+        public CloudProvider Provider { get; }
+
+        /// <summary>True for a member's own storage, false for company-wide storage.</summary>
+        public bool Personal { get; }
+
+        public StorageConnectStage Stage { get; }
+
+        /// <summary>Text the host can show as is; empty when the attempt was cancelled.</summary>
+        public string Message { get; }
     }
 }
